A TransportPair can say which lines serve both of its stations, but not which lines serve only one end. Callers cannot tell which lines reach A but not B, or B but not A. The cached result is also stale: after Flip, or after either line list is reassigned, GetLinesAcross keeps returning the old answer, in the old order. The pair should report the lines unique to each end alongside the shared ones. All three results should always match the lists currently on the two ends, so a flipped or edited pair never reports lines from before the change.

Today the line lists are plain auto-properties, LinesAcrossA and LinesAcrossB, and GetLinesAcross stores its intersection in the private linesAcross field the first time both lists are present. Nothing ever clears that field again. Flip carefully resets the cached decoded names, setting nameA and nameB to null, but it leaves linesAcross untouched. The doc comment on GetLinesAcross promises A's order. After a flip the old B is the new A, so the cached array now follows the wrong end's order. Reassigning either list after the first call is worse, because the answer can then contain lines that no longer serve one of the ends.

A concrete case: A holds "1;2;3" and B holds "3;1". GetLinesAcross gives 1 and 3, and that array is cached. After Flip, A holds "3;1" and B holds "1;2;3", but the call still returns 1 then 3, where A's order would give 3 then 1. If a caller then sets LinesAcrossB to "1", the current code still returns 1 and 3. With the new lines it returns 1.

The missing feature sits right next to this. A pair of stations is exactly the place to ask which lines need no change and which lines serve only one side. Today a caller has to split both lists again through TransportStation.GetLinesAcrossIDs and compare them by hand. I want GetLinesOnlyA and GetLinesOnlyB next to GetLinesAcross, built the same way but with Except instead of Intersect. For the example above, only-A gives 2 and only-B gives nothing. Like Intersect, Except yields distinct elements in the order of the first sequence, so the results keep A's or B's order without duplicates, which matches the existing contract.

These two new results would be cached just like linesAcross, so they inherit the staleness problem. That is why the feature and the invalidation belong together. I will fix staleness at its source instead of patching Flip alone. The two list properties get backing fields, and their setters clear all three caches through one private helper. Flip already assigns LinesAcrossA and LinesAcrossB through the properties, so it picks up the reset with no change to its body. Any other code that edits the lists, including subclasses such as TransportPairWithLine, is covered as well. The property names and their get and set shape stay the same, so existing assignments and reads still compile and behave as before.

Clearing only inside Flip, next to the nameA = null lines, is the alternative the code itself suggests. I reject it because it would leave the reassignment case broken. The cache lives beside the data it depends on, so the setters are the natural place to clear it. I use block-bodied accessors rather than expression-bodied ones, so nothing newer than the file's existing expression-bodied getters is needed.

The case where a list is missing follows GetLinesAcross exactly. If either LinesAcrossA or LinesAcrossB is null, both new methods return an empty array without caching it. One could argue that with B missing, every line of A is "only at A". A null list, though, means the data is unknown rather than empty, and answering differently from GetLinesAcross would make the three results disagree about the same pair. An empty string is a different matter: it goes through GetLinesAcrossIDs, whose handling of it is probably an empty sequence, and that result is cached like any other.

Clearing the caches on every set costs almost nothing, since it is three null assignments. Setting a list to the same value it already has also clears the caches, which only means one recomputation later. Reference identity of the returned arrays changes after a reset, so a caller that held on to an old array keeps its old contents. That matches how the method already behaves for a pair built from fresh data.

Comments need to follow. The file header says only that GetLinesAcross finds the shared lines, so it should mention the per-end results too. The Flip summary should say that the line results are recomputed from the swapped lists, just as the names decode again. The GetLinesAcross summary should note that setting either list drops the cached result, because its present wording implies that a computed result is final.

A test should pin down several things. With "1;2;3" and "3;1", the three methods should give 1 and 3, then 2, then nothing. After Flip the same pair should give 3 and 1, then nothing, then 2. Calling GetLinesAcross, then setting LinesAcrossB to "1", then calling again should give 1. With one list null, all three methods should return empty arrays, and once the list is filled in they should return real results. A list with repeated IDs, such as "2;2;4" against "4", should give only-A as a single 2.

@@ -1,7 +1,8 @@
 /*
  * A pair of stations A and B, with coordinates, types, encoded names and line lists for each end.
- * Names decode lazily, Flip swaps the two ends, and GetLinesAcross finds the lines that serve
- * both.
+ * Names decode lazily, Flip swaps the two ends, GetLinesAcross finds the lines that serve
+ * both, and GetLinesOnlyA / GetLinesOnlyB find the lines that serve just one end. Line results
+ * always follow the lists currently set on the two ends.
  */
 using System.Linq;
 using TransportMap.Utils.Unicode;
@@ -13,7 +14,12 @@
         private string nameA;
         private string nameB;
 
+        private string linesAcrossA;
+        private string linesAcrossB;
+
         private string[] linesAcross;
+        private string[] linesOnlyA;
+        private string[] linesOnlyB;
 
         public int StationIDA { get; set; }
 
@@ -35,9 +41,25 @@
 
         public string NameB => nameB ?? (nameB = Crypt.Decode(NameBC));
 
-        public string LinesAcrossA { get; set; }
+        public string LinesAcrossA
+        {
+            get { return linesAcrossA; }
+            set
+            {
+                linesAcrossA = value;
+                ResetLines();
+            }
+        }
 
-        public string LinesAcrossB { get; set; }
+        public string LinesAcrossB
+        {
+            get { return linesAcrossB; }
+            set
+            {
+                linesAcrossB = value;
+                ResetLines();
+            }
+        }
 
         public string NameAC { get; set; }
 
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Copies A's values aside before overwriting them with B's. The cached decoded names are
-        /// cleared, so NameA and NameB decode again from the swapped encoded values.
+        /// cleared, so NameA and NameB decode again from the swapped encoded values. Swapping the
+        /// line lists drops the cached line results, so they are recomputed in the new A's order.
         /// </summary>
         public void Flip()
         {
@@ -77,6 +100,7 @@
         /// Intersects the ';'-separated ID lists of both ends, keeping A's order without
         /// duplicates: 1;2;3 and 3;1 give 1 and 3. A missing list on either end gives an empty
         /// array that is not cached, so a later call can still compute the result and cache it.
+        /// Setting either list drops the cached result.
         /// </summary>
         public string[] GetLinesAcross()
         {
@@ -90,5 +114,46 @@
                 .Intersect(TransportStation.GetLinesAcrossIDs(LinesAcrossB))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Lines that serve A but not B, in A's order without duplicates: 1;2;3 and 3;1 give 2.
+        /// A missing list on either end gives an empty array that is not cached.
+        /// </summary>
+        public string[] GetLinesOnlyA()
+        {
+            if (linesOnlyA != null)
+                return linesOnlyA;
+
+            if (LinesAcrossA == null || LinesAcrossB == null)
+                return new string[0];
+
+            return linesOnlyA = TransportStation.GetLinesAcrossIDs(LinesAcrossA)
+                .Except(TransportStation.GetLinesAcrossIDs(LinesAcrossB))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lines that serve B but not A, in B's order without duplicates: 1;2;3 and 3;1 give
+        /// nothing. A missing list on either end gives an empty array that is not cached.
+        /// </summary>
+        public string[] GetLinesOnlyB()
+        {
+            if (linesOnlyB != null)
+                return linesOnlyB;
+
+            if (LinesAcrossA == null || LinesAcrossB == null)
+                return new string[0];
+
+            return linesOnlyB = TransportStation.GetLinesAcrossIDs(LinesAcrossB)
+                .Except(TransportStation.GetLinesAcrossIDs(LinesAcrossA))
+                .ToArray();
+        }
+
+        private void ResetLines()
+        {
+            linesAcross = null;
+            linesOnlyA = null;
+            linesOnlyB = null;
+        }
     }
 }
